An exam's lifecycle is spread over four independent flags: preparing, started, paused and stopped. Nothing ties them together, so a caller can leave an exam both started and stopped, or resume one that was never started. Every view and service then has to decide on its own what that mix of flags means. The exam contract should give one readable lifecycle phase, derived from the flags, and a guarded way to move between phases that refuses illegal moves and always leaves the flags consistent. All of this must work without changing what current implementations serialize or store.

The interface declares IsExamPreparing, IsExamStarted, IsExamPaused and IsExamStopped as four separate settable bools. Besides these there is a free-form Status string. Nothing in the contract says how the flags relate. Any holder of an IExam can set IsExamStopped to true and leave IsExamStarted true, and the contract accepts that as valid. The cause is simple: the lifecycle is a single state, but the contract stores it as four independent bits and puts no rules or single reading on top of them.

I want two things on the contract itself. The first is a read-only phase that collapses the flags into one value. The second is a guarded transition that either refuses a move or sets all four flags together. The file already has the other building blocks this needs: getters and setters for every flag, and a required OnPropertyChanged(string) that can announce that the derived value changed.

The main constraint is that Exam implements IExam, and I am only changing the contract. If I add abstract members, Exam stops compiling. So the new members get default implementations in the interface, built only on the flag properties and OnPropertyChanged. This needs C# 8 or later. The file already declares an interface member with an explicit public modifier, which also needs C# 8, so it already compiles as C# 8 or later. One consequence is that default members are only reachable through an IExam-typed reference. Code that holds a concrete Exam variable has to go through the interface to use them. The existing methods on Exam, such as FindParticipant or AddPeriodicJob, are untouched and keep their signatures.

I also thought about turning Status into the phase, or replacing the four bools with one enum property. Both would change names and the shape of serialized exams. Saved data and the wire format (ToJson, SnapshotForWire) probably depend on those keys, so the flags stay as the stored truth and the phase is only a view over them. For the same reason the new Phase property carries [JsonIgnore], the same way PrinterLabel does. If an exam is ever serialized through its interface type, no new key appears. The new enum, ExamLifecyclePhase, lives in the same file and namespace, so nothing needs a new import.

Phase reads the flags in precedence order: Stopped first, then Paused, then Running (IsExamStarted), then Preparing, and Draft when none is set. The precedence matters because of inconsistent data that already exists. With started = true and stopped = true, today each consumer guesses. Under the new getter, Phase is Stopped. With started = true and paused = true, Phase is Paused, which matches the likely meaning that a paused exam is still a started one.

CanTransitionTo encodes the allowed moves:
- Draft to Preparing.
- Preparing back to Draft or on to Running.
- Running to Paused or Stopped.
- Paused to Running or Stopped.
- Stopped back to Draft, so an exam can be reused.

Moving to the current phase returns false, because no case lists a phase as its own target. Going from Draft straight to Running is also refused, so preparation cannot be skipped through this path. These rules apply only to the new entry point. The raw setters still work exactly as before, so existing code that flips flags directly behaves the same.

TrySetPhase checks CanTransitionTo and returns false without touching anything if the move is illegal. Otherwise it assigns all four flags from the target: Stopped only for Stopped, Paused only for Paused, Started for both Running and Paused, and Preparing only for Preparing. It then raises OnPropertyChanged for nameof(Phase) and returns true. Take an exam that is Running (started = true, everything else false) and call TrySetPhase(Paused). The flags become stopped = false, paused = true, started = true, preparing = false, the call returns true, and Phase reads Paused. Calling TrySetPhase(Preparing) from that state returns false and leaves all four flags as they were.

The setters probably raise their own change notifications, since Exam already calls OnPropertyChanged(nameof(IsExamStarted)). Observers may therefore see a short sequence of per-flag events before the Phase event. To keep the readings in between sensible, I assign Stopped and Paused before Started and Preparing. For example, when moving Paused to Running, clearing the pause leaves started still true, so any intermediate read is already Running. When moving Running to Stopped, stopped goes true first, so nothing in between reads as Running-but-stopped. There is one exception. If old code left an exam with both stopped and started set, and it is then reset to Draft, the first assignment clears stopped while started is still true, so a single intermediate read can show Running. After the final assignment it reads Draft.

I also document the raw flags, saying they can be set independently and that Phase and TrySetPhase are the consistent way to read and change the lifecycle. The header comment mentions the state flags, so I extend it to mention the derived phase and the guarded transitions, keeping it accurate.

Tests should pin down the following:
- The precedence of Phase over every flag combination, including the contradictory ones.
- Every legal move returns true and leaves the exact flag pattern described above.
- Every illegal move, including same-phase moves and Draft to Running, returns false and changes no flag.
- A PropertyChanged event named "Phase" fires on every successful transition.
- Serializing an Exam produces the same keys as before.

Locking is a separate point. Exam's own collection methods probably guard their state, but the default transition goes through the public setters, and that is as safe as those setters already are. Any concurrent use that needs atomic transitions would still have to be checked against how Exam synchronizes flag writes.

@@ -1,6 +1,7 @@
 /*
  * Declares the exam contract that the program's parts share: state flags for preparing, running,
- * pausing and stopping, lock and printer settings, and the exam's rooms, clients, participants,
+ * pausing and stopping, a lifecycle phase derived from them with guarded transitions that keep the
+ * flags consistent, lock and printer settings, and the exam's rooms, clients, participants,
  * files, software and periodic jobs. Besides the settable collection properties, it offers methods
  * that find, copy, add and remove entries by MAC address, user name, full name, or file name and
  * size. PropertyChanged and OnPropertyChanged let implementations notify bound views, and ToJson
@@ -37,6 +38,10 @@
         bool HideUnterlagen { get; set; }
         bool IsDeletable { get; set; }
         bool IsEditing { get; set; }
+        /// <summary>
+        /// Raw state flags. They can be set independently, so prefer Phase for reading and
+        /// TrySetPhase for changing the lifecycle, which keeps the four flags consistent.
+        /// </summary>
         bool IsExamPaused { get; set; }
         bool IsExamPreparing { get; set; }
         bool IsExamStarted { get; set; }
@@ -61,6 +66,23 @@
         List<string> Rooms { get; set; }
         ObservableCollection<SoftwareInfo> Software { get; set; }
         string Status { get; set; }
+        /// <summary>
+        /// The lifecycle phase derived from the four state flags. Stopped outranks Paused,
+        /// Paused outranks Running and Running outranks Preparing, so an inconsistent mix of
+        /// flags still reads as a single phase. JsonIgnore keeps it out of serialized output.
+        /// </summary>
+        [JsonIgnore]
+        ExamLifecyclePhase Phase
+        {
+            get
+            {
+                if (IsExamStopped) return ExamLifecyclePhase.Stopped;
+                if (IsExamPaused) return ExamLifecyclePhase.Paused;
+                if (IsExamStarted) return ExamLifecyclePhase.Running;
+                if (IsExamPreparing) return ExamLifecyclePhase.Preparing;
+                return ExamLifecyclePhase.Draft;
+            }
+        }
         long TotalSize { get; }
         event PropertyChangedEventHandler PropertyChanged;
         void AddParticipant(ExamParticipant participant);
@@ -71,6 +93,28 @@
         void UpdateNameAmbiguity();
         List<ExamParticipant> GetParticipantsCopy();
         void OnPropertyChanged(string propertyName);
+        /// <summary>
+        /// Tells whether the exam may move from its current phase to the target phase.
+        /// Moving to the current phase is never allowed.
+        /// </summary>
+        bool CanTransitionTo(ExamLifecyclePhase target)
+        {
+            switch (Phase)
+            {
+                case ExamLifecyclePhase.Draft:
+                    return target == ExamLifecyclePhase.Preparing;
+                case ExamLifecyclePhase.Preparing:
+                    return target == ExamLifecyclePhase.Draft || target == ExamLifecyclePhase.Running;
+                case ExamLifecyclePhase.Running:
+                    return target == ExamLifecyclePhase.Paused || target == ExamLifecyclePhase.Stopped;
+                case ExamLifecyclePhase.Paused:
+                    return target == ExamLifecyclePhase.Running || target == ExamLifecyclePhase.Stopped;
+                case ExamLifecyclePhase.Stopped:
+                    return target == ExamLifecyclePhase.Draft;
+                default:
+                    return false;
+            }
+        }
         bool RemoveParticipant(ExamParticipant participant);
         string ToJson();
         IExam SnapshotForWire();
@@ -101,5 +145,34 @@
         /// </summary>
         void AddPeriodicJob(PeriodicJob job);
         PeriodicJob RemovePeriodicJob(string jobName);
+        /// <summary>
+        /// Moves the exam to the target phase if CanTransitionTo allows it, setting all four
+        /// state flags together. Returns false and changes nothing when the move is not allowed.
+        /// </summary>
+        bool TrySetPhase(ExamLifecyclePhase target)
+        {
+            if (!CanTransitionTo(target))
+            {
+                return false;
+            }
+            IsExamStopped = target == ExamLifecyclePhase.Stopped;
+            IsExamPaused = target == ExamLifecyclePhase.Paused;
+            IsExamStarted = target == ExamLifecyclePhase.Running || target == ExamLifecyclePhase.Paused;
+            IsExamPreparing = target == ExamLifecyclePhase.Preparing;
+            OnPropertyChanged(nameof(Phase));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The phases an exam passes through, as read from the IExam state flags.
+    /// </summary>
+    public enum ExamLifecyclePhase
+    {
+        Draft,
+        Preparing,
+        Running,
+        Paused,
+        Stopped
     }
 }
